The three badge methods, round, square and charge, each spell out the same ring, fill and centred white text in full. The look that all badges share is therefore written three times, and any adjustment to the ring or the inner edge has to be repeated by hand or the badges drift apart. The charge badge also gets its colours in a second pass after it is built. Please have the common look described in one place, with each method stating only what is particular to it. Signatures and the finished badges must stay exactly as they are for every caller.

I start from what the three methods do today. GetBorderType, GetBorderTypeQuadrat and GetChargeBorderType each create an outer Border, an inner Border and a TextBlock, then nest them. The outer one always ends up with a white background, a 2.5 thick edge in the badge colour and 3 padding. The inner one always ends up filled with the badge colour behind a white edge of thickness 1, centred both ways. The text is always bold, white and centred.

What really differs is small. The round and charge badges use 30 for the outer side with radius 27, and 22 for the inner side with radius 20. The square one uses 25 and 18 with radius 1 for both. The round badge sets a font size of 10, the charge badge sets 10 plus its own font family, and the square badge sets neither. The charge badge alone has a selected state.

The cause of the awkwardness is that those few differences are buried in repeated initialisers. To find out whether the square badge has the same padding as the round one, I have to compare two blocks property by property. If I wanted a thinner ring, I would have to touch three initialisers, and nothing would tell me that I had missed one. The compiler is happy with three badges that no longer match.

GetChargeBorderType is the hardest to read, because it leaves the white background, white text and white inner edge out of its initialisers and assigns them further down. Then, if isSelected is true, it overwrites the ring and fill colours it has already set from projectColor. The end result is the same look as the round badge, but I have to follow two passes of assignments to see that.

My plan is to have one private builder for each of the three parts: CreateBadgeRing, CreateBadgeFill and CreateBadgeText. The ring and fill builders take a brush, a side length and a corner radius, because those are the only things that vary. The thicknesses, the padding, the white and the centring live inside the builders, since they are what all the badges have in common. One side length is enough, because height and width are equal in every badge.

I considered a single builder that returns the whole badge. It would need a ring size, a fill size, two radii, a text, an optional font size and an optional font family, and a call with four bare numbers followed by optional values is hard to read. Another route is to have the charge method call GetBorderType and then reach into the Child properties to adjust the text, but that needs casts and makes one public method depend on the nesting of another. Three small builders keep the parts as named locals, so each method can still adjust its own text directly.

The font settings deserve the most care. The square badge does not set FontSize, so its TextBlock takes the inherited value, which depends on where the badge is placed. If CreateBadgeText set 10 for everyone, the square badge would change without any compile error. So the text builder sets neither size nor family, and the round and charge methods assign FontSize themselves afterwards. The charge method also assigns the same FontFamily it uses today.

For the selected state I decide the colour once, before anything is built. A local badgeColor is Brushes.Green when isSelected is true and projectColor otherwise, and both the ring and the fill receive it. This gives the same finished colours as overwriting them at the end, and it makes it plain that selection affects those two parts and nothing else. The conditional compiles because a SolidColorBrush converts implicitly to Brush.

Take GetBorderType with Brushes.Green and "P", which is a call the project type converters make. Under the present lines the outer border is 30 by 30 with a green edge, radius 27 and white background, the inner one is 22 by 22 with green fill and radius 20, and the text "P" is white, bold and size 10. Under the new lines CreateBadgeRing gets green, 30 and 27, CreateBadgeFill gets green, 22 and 20, and the text gets FontSize 10 after creation. Every property ends with the same value.

Now take GetChargeBorderType with an orange brush, "B" and true. Today the ring and the fill are first orange, and the selected branch then makes both green, while the white background, inner edge and text stay. With the new lines badgeColor is green from the start, so the ring and fill are created green and the orange brush is never assigned. With false, badgeColor is the orange brush, and both parts are orange before and after.

I am leaving the sizes alone even where they look odd. A 30 wide ring loses 5 to its edges and 6 to its padding, which leaves 19 for an inner border that asks for 22. In the square badge 14 is left for 18. The inner border is probably clipped a little, and people are used to that look. Correcting it would alter the rendering, which is not what is wanted here, though it would be simpler to do later with the look described once.

The public surface does not move. The three methods keep their names, parameters, order and Border return type, so the converters that pass brushes with "P", "F" or "B" compile as before. The builders are private, because no caller needs a loose ring or fill. Each call still creates fresh elements, which matters because a WPF element can have only one parent, so I do not share any instance between badges.

The comment on GetChargeBorderType says that the white colours are applied after construction. That stops being true, so it has to say instead that it differs from the round badge in its font family and in the green selected state. The remark about the selected colours moves up to the place where the colour is chosen. I also add a sentence to the description at the top, so that a reader knows the shared look is kept in one set of builders.

A test should run on an STA thread and check the finished elements of all three methods: sizes, radii, thicknesses, padding, brushes, alignments and text. Two checks matter more than the rest. The square badge's TextBlock should have no local FontSize value, which ReadLocalValue can show, and the charge badge should have a green ring and fill when selected but the caller's brush in both when not. The same assertions should hold against the present code, which makes them a fair guard for this rewrite.

@@ -1,6 +1,7 @@
 /*
  * Builds small badge elements, each a colour ring around a filled inner shape with centred white
- * text, and shows balloon tooltips. The static m_balloon field is shared by
+ * text, and shows balloon tooltips. The look common to all badges is kept in the CreateBadge...
+ * methods; the public badge methods add only what is their own. The static m_balloon field is shared by
  * ShowBalloonToolTipMessage, CloseBaloonToolTip and balloon_Closed. Showing a new balloon first
  * closes any visible one, and the Closed handler detaches itself and clears the field.
  */
@@ -39,46 +40,71 @@
         }
 
         /// <summary>
-        /// The outer 30x30 border has a white fill, a 2.5 coloured ring and 3 padding, and it holds
-        /// a 22x22 inner border filled with the colour. Both corner radii are more than half the
-        /// side (27 &gt; 15, 20 &gt; 11), so WPF draws both as circles.
-        /// </summary>
-        public static Border GetBorderType(Brush projectColor, string TextIcon)
-        {
-            Border brd = new Border()
+        /// Outer part of every badge: white background with a coloured edge. The corner radius
+        /// decides whether it is drawn as a circle or as a square.
+        /// </summary>
+        private static Border CreateBadgeRing(Brush ringColor, double sideLength, double cornerRadius)
+        {
+            return new Border()
             {
                 Background = Brushes.White,
-                BorderBrush = projectColor,
+                BorderBrush = ringColor,
                 BorderThickness = new Thickness(2.5),
-                Height = 30,
-                Width = 30,
-                CornerRadius = new CornerRadius(27),
+                Height = sideLength,
+                Width = sideLength,
+                CornerRadius = new CornerRadius(cornerRadius),
                 Padding = new Thickness(3)
             };
-
-            Border ellipseBrd = new Border()
-            {
-                Background = projectColor,
+        }
+
+        /// <summary>
+        /// Inner part of every badge: filled with the colour, thin white edge, centred in the ring.
+        /// </summary>
+        private static Border CreateBadgeFill(Brush fillColor, double sideLength, double cornerRadius)
+        {
+            return new Border()
+            {
+                Background = fillColor,
                 BorderBrush = Brushes.White,
                 BorderThickness = new Thickness(1),
-                Height = 22,
-                Width = 22,
-                CornerRadius = new CornerRadius(20),
+                Height = sideLength,
+                Width = sideLength,
+                CornerRadius = new CornerRadius(cornerRadius),
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center
             };
-
-            brd.Child = ellipseBrd;
-
-            var checkTextBlock = new TextBlock()
-            {
-                Text = TextIcon,
-                FontSize = 10,
+        }
+
+        /// <summary>
+        /// Bold white text centred in the fill. Font size and family are left unset on purpose;
+        /// a badge that needs its own sets them afterwards.
+        /// </summary>
+        private static TextBlock CreateBadgeText(string textIcon)
+        {
+            return new TextBlock()
+            {
+                Text = textIcon,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
                 FontWeight = FontWeights.Bold,
                 Foreground = Brushes.White
             };
+        }
+
+        /// <summary>
+        /// The outer 30x30 border has a white fill, a 2.5 coloured ring and 3 padding, and it holds
+        /// a 22x22 inner border filled with the colour. Both corner radii are more than half the
+        /// side (27 &gt; 15, 20 &gt; 11), so WPF draws both as circles.
+        /// </summary>
+        public static Border GetBorderType(Brush projectColor, string TextIcon)
+        {
+            Border brd = CreateBadgeRing(projectColor, 30, 27);
+            Border ellipseBrd = CreateBadgeFill(projectColor, 22, 20);
+
+            brd.Child = ellipseBrd;
+
+            var checkTextBlock = CreateBadgeText(TextIcon);
+            checkTextBlock.FontSize = 10;
 
             
 
@@ -93,94 +119,35 @@
         /// </summary>
         public static Border GetBorderTypeQuadrat(Brush projectColor, string TextIcon)
         {
-            Border brd = new Border()
-            {
-                Background = Brushes.White,
-                BorderBrush = projectColor,
-                BorderThickness = new Thickness(2.5),
-                Height = 25,
-                Width = 25,
-                CornerRadius = new CornerRadius(1),
-                Padding = new Thickness(3)
-            };
-
-            Border ellipseBrd = new Border()
-            {
-                Background = projectColor,
-                BorderBrush = Brushes.White,
-                BorderThickness = new Thickness(1),
-                Height = 18,
-                Width = 18,
-                CornerRadius = new CornerRadius(1),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-            };
+            Border brd = CreateBadgeRing(projectColor, 25, 1);
+            Border ellipseBrd = CreateBadgeFill(projectColor, 18, 1);
 
             brd.Child = ellipseBrd;
 
-            var checkTextBlock = new TextBlock()
-            {
-                Text = TextIcon,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                FontWeight = FontWeights.Bold,
-                Foreground = Brushes.White
-            };
+            var checkTextBlock = CreateBadgeText(TextIcon);
             ellipseBrd.Child = checkTextBlock;
 
             return brd;
         }
 
         /// <summary>
-        /// Uses the same circle layout as GetBorderType, but the white colours are applied after
-        /// construction. The text uses a font family loaded from the application's resources.
+        /// Uses the same circle layout as GetBorderType, but a selected badge is green. The text
+        /// uses a font family loaded from the application's resources.
         /// </summary>
         public static Border GetChargeBorderType(Brush projectColor, string TextIcon, bool isSelected)
         {
-            Border brd = new Border()
-            {
-                BorderBrush = projectColor,
-                BorderThickness = new Thickness(2.5),
-                Height = 30,
-                Width = 30,
-                CornerRadius = new CornerRadius(27),
-                Padding = new Thickness(3)
-            };
-
-            Border ellipseBrd = new Border()
-            {
-                Background = projectColor,
-                BorderThickness = new Thickness(1),
-                Height = 22,
-                Width = 22,
-                CornerRadius = new CornerRadius(20),
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
-            };
+            // A selected badge has both the ring and the inner fill in green, so projectColor does
+            // not show; the white text and inner edge stay.
+            Brush badgeColor = isSelected ? Brushes.Green : projectColor;
+
+            Border brd = CreateBadgeRing(badgeColor, 30, 27);
+            Border ellipseBrd = CreateBadgeFill(badgeColor, 22, 20);
 
             brd.Child = ellipseBrd;
 
-            var checkTextBlock = new TextBlock()
-            {
-                FontSize = 10,
-                Text = TextIcon,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-                VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                FontWeight = FontWeights.Bold,
-                FontFamily = new FontFamily("pack://application:,,,/_Resources/#SegoeDynamic")
-            };
-
-            brd.Background = Brushes.White;
-            checkTextBlock.Foreground = Brushes.White;
-            ellipseBrd.BorderBrush = Brushes.White;
-
-            // A selected badge turns both the ring and the inner fill green, so projectColor no
-            // longer shows; the white text and inner edge stay.
-            if (isSelected)
-            {
-                brd.BorderBrush = Brushes.Green;
-                ellipseBrd.Background = Brushes.Green;
-            }
+            var checkTextBlock = CreateBadgeText(TextIcon);
+            checkTextBlock.FontSize = 10;
+            checkTextBlock.FontFamily = new FontFamily("pack://application:,,,/_Resources/#SegoeDynamic");
 
             ellipseBrd.Child = checkTextBlock;
 
